When the PLC raises an error, warning or info number that has no text in the messages file, the operator sees one generic notice that is the same for every number. Nobody can tell which entry is missing. The notice should name the message number.

For each index of its three arrays, `LoadPlcMessagesFromXml(string)` asks the reader for a text using the index as a decimal string. If the reader returns an empty string, the code stores a fixed fallback sentence, and there is one sentence per kind. Every missing error gets exactly "Ошибка установлена ПЛК! Нет описания ошибки в файле plc_config\\PlcMessages.xml!", and the warning and info fallbacks work the same way. The number itself is lost. When the log handler later takes a text from `Errors` or `Info` by index, the operator sees that a description is missing but not which one to add to the file.

The index is already in hand inside each loop as `u32Index`. It is the same value that was just used for the lookup, so it is the number the file would need an entry for. I will move the three fallback sentences into format constants next to `_stPlcMessageFile`, with a `{0}` placeholder where the number goes. Each loop then calls `string.Format(..., u32Index)`. Keeping the texts as constants keeps the three loop bodies short and puts the wording in one spot. Building the number into the string in each loop would repeat the same concatenation three times and mix wording with loop logic.

Only fallback texts change. Entries that the file supplies are stored exactly as before. Array sizes, return values and the behaviour on a missing file all stay as they are. The texts contain no other braces, so `string.Format` treats only `{0}` specially. The doubled backslash in the path stays as it is, because it is a C# escape and not format syntax. The constructor calls the same method, so the first load gets numbered notices too.

For example, take a file that defines only Error 0. Today `Errors[5]` is "Ошибка установлена ПЛК! Нет описания ошибки в файле plc_config\\PlcMessages.xml!". Afterwards it is "Ошибка 5 установлена ПЛК! Нет описания ошибки в файле plc_config\\PlcMessages.xml!", and `Errors[0]` still holds the file's text. Likewise `Info[100]` becomes "Сообщение 100 установлено ПЛК! ...". A test should load such a file and check that a missing index's text contains that index and that defined entries are unchanged.

@@ -131,6 +131,11 @@
 
         const string _stPlcMessageFile = "plc_config\\PlcMessages.xml";
 
+        // Тексты по умолчанию для номеров без описания; {0} заменяется номером сообщения.
+        const string _stNoErrorText = "Ошибка {0} установлена ПЛК! Нет описания ошибки в файле plc_config\\PlcMessages.xml!";
+        const string _stNoWarningText = "Предупреждение {0} установлено ПЛК! Нет описания предупреждения в файле plc_config\\PlcMessages.xml!";
+        const string _stNoInfoText = "Сообщение {0} установлено ПЛК! Нет описания сообщения в файле plc_config\\PlcMessages.xml!";
+
         private PcNcXMLMessageReader _XmlReader;
         private string[] _stErrors = new string[ErrorCount];
         private string[] _stWarnings = new string[WarningCount];
@@ -216,19 +221,19 @@
                 // Number 5 is looked up as the string "5" and matches an Error element that has
                 // any attribute with that value.
                 stMessage = _XmlReader.ReadErrorByAttribute(u32Index.ToString());
-                _stErrors[u32Index] = string.IsNullOrEmpty(stMessage) ? "Ошибка установлена ПЛК! Нет описания ошибки в файле plc_config\\PlcMessages.xml!" : stMessage;
+                _stErrors[u32Index] = string.IsNullOrEmpty(stMessage) ? string.Format(_stNoErrorText, u32Index) : stMessage;
             }
 
             for (int u32Index = 0; u32Index < _stWarnings.Length; u32Index++)
             {
                 stMessage = _XmlReader.ReadWarningByAttribute(u32Index.ToString());
-                _stWarnings[u32Index] = string.IsNullOrEmpty(stMessage) ? "Предупреждение установлено ПЛК! Нет описания предупреждения в файле plc_config\\PlcMessages.xml!" : stMessage;
+                _stWarnings[u32Index] = string.IsNullOrEmpty(stMessage) ? string.Format(_stNoWarningText, u32Index) : stMessage;
             }
 
             for (int u32Index = 0; u32Index < _stInfo.Length; u32Index++)
             {
                 stMessage = _XmlReader.ReadInfoByAttribute(u32Index.ToString());
-                _stInfo[u32Index] = string.IsNullOrEmpty(stMessage) ? "Сообщение установлено ПЛК! Нет описания сообщения в файле plc_config\\PlcMessages.xml!" : stMessage;
+                _stInfo[u32Index] = string.IsNullOrEmpty(stMessage) ? string.Format(_stNoInfoText, u32Index) : stMessage;
             }
 
             if (_XmlReader == null)
